The part picker leaves old entries in the lists below a changed selection. When the subcategory changes, the component and part selections are cleared, but the part list still offers the previous component's parts. The same happens when the page opens again after an earlier visit. A category change also keeps the old subcategory and its component list. A user can therefore confirm a part that does not belong to the selections on screen. Each change should leave only choices that fit it, with everything below it cleared. The subcategory remembered from the last visit should still be preselected when the page opens.

The three lists form a cascade: SubParts, then ComParts, then PartParts, with PartSub, PartCom and PartPart as the selections. All of them sit on the shared vListData.table.config, which is also the DataContext. Whatever the handler leaves on that object is therefore what the controls offer after the next binding.

The PartSub case reloads ComParts and sets PartCom and PartPart to an empty string, but it does not touch PartParts. That list is only filled in the PartCom case, so after a subcategory change it still holds the result for the component that has just been cleared. The PartCat case has a larger gap. It reloads SubParts and clears PartCom and PartPart, but it leaves PartSub, ComParts and PartParts as they were. The header comment says that the selections further down are cleared, and for PartSub that is not true.

Take PartSub changing from "Rods" to "Clamps" while PartCom is "Rod A" and PartParts holds "R-1" and "R-2". Under the present lines, ComParts becomes the list for "Clamps", PartCom and PartPart become empty, and PartParts still holds "R-1" and "R-2". The user can pick "R-1" without choosing a component, and the config then combines "Clamps", no component and a rod part. With the new lines PartParts is null after the same change, so there is nothing to pick until a component is chosen and the PartCom case fills the list.

Opening the page has the same fault. Window_Loaded runs the handler for PartCat and then for PartSub, and neither case resets PartParts. Because the config is shared, the parts from an earlier visit are still there beside an empty component. The code in frame_hanger_kit and frame_hangerParts checks Page80_PickAPart.isCanceled after the dialog, and it probably reads the selection from the config next, so a mismatched part would probably travel on from there.

The obvious small fix is to clear PartSub in the PartCat case and leave Window_Loaded alone. That would break opening the page: the load sequence goes through the PartCat case first, so it would wipe the remembered subcategory before the component list is built from it. Opening the page and changing the category are different situations, and only the second one makes PartSub invalid. I therefore let Window_Loaded call loadSubcategories and loadComponents directly, and I keep the clearing of PartSub in the PartCat case. If PartSub is "Rods" when the page opens, it stays "Rods" and ComParts is loaded for it, as today. If the category changes while the page is open, PartSub becomes empty and ComParts becomes null.

I empty a list by assigning null instead of asking componentHangerKits for the parts of an empty component. I do not know what getPartsForComponent returns for an empty name, and it could well be every part, which would be worse than the stale list. A null ItemsSource is valid in WPF and simply shows no entries. What still has to be checked is whether other code reads ComParts or PartParts from the config and expects a list there at all times.

The order of the writes matters as well. If the config notifies the controls when a property changes, replacing a list can make a bound control write null back into its selection. The present cases replace the list first and set the selections afterwards, so the selections end up as an empty string. I keep that order: clearComponent sets PartParts to null before it clears PartCom and PartPart, and the PartCat case clears PartSub last.

Window_Loaded also needs care with subscription. According to its present comment, the handler ends with eventsOn, so the page is already subscribed when the final bindControls runs. If binding makes a control reject a remembered subcategory that is no longer in SubParts, the handler can react to that write. Once the load sequence no longer goes through the handler, I have to preserve this explicitly. I call eventsOff before the config is written, then eventsOn, and bindControls last.

The reset of the component level is needed both after loading components and after a category change, so it belongs in one helper, clearComponent. The PartCom case keeps its own load of PartParts, because the component is still valid there and only the level below it changes. The header comment has to describe the emptied lists and the new load sequence, since its present wording would be wrong on both points.

A test should pin down three states of the config. After a PartSub change, ComParts matches the new subcategory, PartParts is null, and PartCom and PartPart are empty. After a PartCat change, SubParts is reloaded, ComParts and PartParts are null, and all three selections are empty. After loading the page with a remembered PartSub and a PartParts list left from before, PartSub is unchanged, ComParts belongs to it and PartParts is null.

@@ -1,9 +1,10 @@
 /*
  * Page for picking a part through cascading subcategory, component and part lists, all held on the
  * shared table.config, which is also the DataContext. configChangedEvent carries the name of the
- * setting that changed. The handler reloads the list one level below it and clears the selections
- * further down. On load, the page runs the handler for PartCat and then PartSub so the lists are
- * filled before binding. The static isCanceled stays true unless OK is pressed.
+ * setting that changed. The handler reloads the list one level below it, empties the lists further
+ * down and clears every selection below the changed one. On load, the page fills the subcategory
+ * list and the component list of the remembered subcategory before binding. The static isCanceled
+ * stays true unless OK is pressed.
  */
 using System;
 using System.Windows;
@@ -43,13 +44,16 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             localize();
-            // The handler itself ends with eventsOn, so the page is already subscribed after these
-            // calls. The eventsOn at the end of this method just reattaches the handlers once.
-            ConfigData_configChangedEvent("PartCat", "");
-            ConfigData_configChangedEvent("PartSub", "");
+            // The lists are loaded directly and not through the handler, because its PartCat case
+            // clears the subcategory, and the one remembered on the config must survive opening.
+            eventsOff();
+            loadSubcategories();
+            loadComponents();
 
+            // Subscribing before binding lets the handler react if a control changes a selection
+            // while it is being bound.
+            eventsOn();
             bindControls();
-            eventsOn();
         }
 
         private void Window_UnLoaded(object sender, RoutedEventArgs e)
@@ -78,14 +82,14 @@
             switch (actionName)
             {
                 case "PartCat":
-                    vListData.table.config.SubParts = vListData.table.componentHangerKits.getPartSubCategories();
-                    // The chained assignment clears both the component and the part to an empty
-                    // string.
-                    vListData.table.config.PartCom = vListData.table.config.PartPart = "";
+                    loadSubcategories();
+                    // The selected subcategory and its components belong to the previous category.
+                    vListData.table.config.ComParts = null;
+                    clearComponent();
+                    vListData.table.config.PartSub = "";
                     break;
                 case "PartSub":
-                    vListData.table.config.ComParts = vListData.table.componentHangerKits.getPartsForSubCategory(vListData.table.config.PartSub, false, false);
-                    vListData.table.config.PartCom = vListData.table.config.PartPart = "";
+                    loadComponents();
                     break;
                 case "PartCom":
                     vListData.table.config.PartParts = vListData.table.componentHangerKits.getPartsForComponent(vListData.table.config.PartCom, -1, false);
@@ -97,6 +101,36 @@
             eventsOn();
             // Rebinding after every change makes the controls pick up the replaced lists.
             bindControls();
+        }
+
+        /// <summary>
+        /// Fills the subcategory list. The selected subcategory is left alone, because it stays
+        /// valid when the page opens but not when the category changes.
+        /// </summary>
+        private void loadSubcategories()
+        {
+            vListData.table.config.SubParts = vListData.table.componentHangerKits.getPartSubCategories();
+        }
+
+        /// <summary>
+        /// Fills the component list for the selected subcategory and resets the levels below it.
+        /// </summary>
+        private void loadComponents()
+        {
+            vListData.table.config.ComParts = vListData.table.componentHangerKits.getPartsForSubCategory(vListData.table.config.PartSub, false, false);
+            clearComponent();
+        }
+
+        /// <summary>
+        /// Clears the selected component and part, and empties the part list, which is only valid
+        /// for a selected component.
+        /// </summary>
+        private void clearComponent()
+        {
+            // The list goes first, so that the selections end up as empty strings even if a bound
+            // control resets its selection when the list is replaced.
+            vListData.table.config.PartParts = null;
+            vListData.table.config.PartCom = vListData.table.config.PartPart = "";
         }
 
         private void bindControls()
